PageService maps a view model's full name to its page type, but there is no way to go the other way. Code that holds a page, such as a navigation frame, cannot find which view model key it belongs to. Since each page is paired with exactly one view model, the service should answer that lookup too.

Today the service holds a `_pages` dictionary from view-model full type names to page types. `Configure` already enforces that the mapping is one-to-one: it rejects a key that is already present, and it also rejects a page type that already sits under another key. Even so, the only lookups offered are `GetPageType(key)` and `GetPage(key)`, which go from key to page. A caller holding a page type can only recover the key by keeping its own copy of the pairs, which would drift from the registrations in the constructor. A likely case is a navigation view that has to highlight the right menu entry after the frame navigates.

I want a public `GetPageKey(Type pageType)` that searches the values of `_pages` under the same lock the other methods use. Because `Configure` guarantees unique values, the first match is the only match, so this needs no second dictionary. A second dictionary would have to be filled in step with the first inside `Configure`, which is more moving parts for four entries. Errors should match `GetPageType`: an unknown page type throws `ArgumentException` with a similar "Did you forget to call PageService.Configure?" hint, rather than returning null. The match is exact type equality, the same `p.Value == type` comparison `Configure` uses, so a subclass of a registered page does not match.

`FirstOrDefault` on the dictionary returns a default pair whose `Key` is null when nothing matches, and I use that null to decide whether to throw. I do the throw outside the lock, since only the read needs to be guarded. The header comment describes lookup only by view-model name, so it gets a sentence about the reverse lookup. The method stays on the class for now. Adding it to `IPageService` is probably worth doing next, but that interface lives elsewhere. The `AddSingleton<IPageService, PageService>()` registration is unaffected.

For example, `GetPageKey(typeof(KeyBindingsPage))` returns "CapCap.ViewModels.KeyBindingsViewModel", and `GetPageType` on that string returns `KeyBindingsPage` again. `GetPageKey(typeof(Page))` throws `ArgumentException`. Tests should cover that round trip for all four pairs and the exception for an unregistered type.

@@ -2,7 +2,8 @@
  * Maps view-model type names to page types and resolves pages through the service provider. Four
  * pairs are registered in the constructor. A page is found by its view model's full type name: for
  * example, "CapCap.ViewModels.KeyBindingsViewModel" yields KeyBindingsPage, which the provider
- * then creates.
+ * then creates. The reverse lookup is offered too: given a page type, GetPageKey returns the full
+ * name of the view model it is paired with.
  */
 using CapCap.Contracts.Services;
 using CapCap.ViewModels;
@@ -52,6 +53,21 @@
         return _serviceProvider.GetService(pageType) as Page;
     }
 
+    public string GetPageKey(Type pageType)
+    {
+        string? key;
+        // Configure keeps page types unique, so the first match is the only one.
+        lock (_pages)
+        {
+            key = _pages.FirstOrDefault(p => p.Value == pageType).Key;
+        }
+        if (key is null)
+        {
+            throw new ArgumentException($"Page type not found: {pageType.FullName}. Did you forget to call PageService.Configure?");
+        }
+        return key;
+    }
+
     private void Configure<VM, V>()
         where VM : ObservableObject
         where V : Page
